The hero form can only be searched by heroId. Each hero row also names its soul stone item (lingHunShiId), but the only way to go from a soul stone id back to its hero is to walk the whole GetAll list and compare soulStoneId on each record. That is slow, and every place that needs it writes the loop again.

The form should answer "which hero does this soul stone belong to" and "is this item id a soul stone at all" directly. The index should be built and cleared along with the existing heroId data.

Today InitAllData takes the list from LoadAll and puts each record into _dataMap under its key, which is the heroId. GetData looks up by that id. Unload clears the map. Both readers already fill soulStoneId from the lingHunShiId column, so the link from hero to soul stone is in every HeroData. The reverse link, from soul stone to hero, exists nowhere. A caller holding a soul stone item id has to call GetAll, which copies every value into a new list, and then scan that list.

Passing a soul stone id to GetData is a mistake that compiles. Callers already hand GetData ids taken from rewards and goods (RewardItemData.id, goodsData.goodsID), so an item id reaching the heroId lookup is a realistic slip. If a hero has id 1001 with lingHunShiId 5001, and no hero has id 5001, then GetData(5001) logs "Get HeroData [5001] Failed" and returns null. With the new lookup, GetDataBySoulStone(5001) returns the record for hero 1001.

I am adding a second dictionary, _soulStoneMap, keyed by soul stone id. It is filled in the same loop as _dataMap and cleared in Unload. I thought about computing the answer on demand by scanning _dataMap.Values each call. That avoids extra state, but it is exactly the loop I want callers to stop writing, and it costs a pass over every hero for each item shown. A second map built once at load time matches how the form already treats heroId.

Two things decide what goes into the new map. First, a row's soulStoneId may be 0 or negative. That probably means the hero has no soul stone, and indexing it would make GetDataBySoulStone(0) return some arbitrary hero. So only ids greater than 0 are indexed. Second, two rows could name the same soul stone. The heroId map uses Add, so a duplicate heroId throws and stops loading. I do not want the new index to add a new way for loading to fail, because that would change which data sets load today. So I check ContainsKey first, and the first row with a given soul stone keeps it; later ones are skipped. The field's comment says this, so nobody expects the last row to win.

The order inside the loop matters. I cast the record to HeroData once into a local and use it for both maps. The soul stone entry is added only after _dataMap.Add has returned. If a duplicate heroId throws partway through, both maps then hold only rows before the bad one. The soul stone map has no entry for a row that _dataMap lacks. The local can be null if LoadAll ever returns something other than a HeroData. The old code stored that null in _dataMap without complaint, and it still does, so the soul stone branch checks for null before reading soulStoneId.

I am adding two methods. GetDataBySoulStone copies the shape of GetData: it returns the record, or logs with Debug.Log and returns null. That keeps the two lookups alike for callers who already handle null from GetData. The log text says "by soul stone" so the two failures can be told apart. IsSoulStone only answers yes or no and logs nothing. Code that checks arbitrary item ids, such as a reward list with mixed items, would otherwise fill the log with failure lines for every non-soul-stone item. I use TryGetValue in the new getter instead of ContainsKey plus indexer, so the lookup runs once. This is standard Dictionary API.

Nothing existing changes meaning. GetData, GetAll, ItemKeyName, DataSource and both readers stay as they are. Every existing GetData call still gets what it gets today. The header comment lists what InitAllData fills and what Unload clears, so it has to name the new index, or it becomes false. The _dataMap comment about running InitAllData twice is still accurate. The new map follows the same lifecycle: Unload clears both, so a reload after Unload starts clean. Because of the ContainsKey guard, a second InitAllData without Unload would not throw from the soul stone map, but _dataMap would still throw as before.

Some examples after load. Hero 1001 has soul stone 5001, hero 1002 has soul stone 0, and hero 1003 also names 5001. GetDataBySoulStone(5001) gives hero 1001, and IsSoulStone(5001) is true. IsSoulStone(0) is false, and GetDataBySoulStone(0) logs and returns null. GetData(1002) and GetData(1003) still return their records, since they are in the heroId map either way. After Unload, IsSoulStone(5001) is false.

A test should load rows like those and pin these results: a valid soul stone resolves, the first row wins on a shared soul stone, zero is never indexed, and Unload empties the index. It should also feed a duplicate heroId and check that ArgumentException is still thrown and that the soul stone map holds only rows before the duplicate. That guards the ordering inside the loop.

I am not changing how lingHunShiId is read or what type soulStoneId has. ReadInt already produces it, and the new code only compares it with 0 and uses it as a key. The feature rests entirely on data the form already loads.

@@ -3,7 +3,8 @@
  * created instance. Two readers share the same field mapping. Names and descriptions are not in
  * the row itself: the row holds integer text ids that are looked up in GameHeroLangDataForm, so
  * that form is used whenever rows are read. InitAllData fills _dataMap from LoadAll, GetData and
- * GetAll read it, and Unload clears it.
+ * GetAll read it, and Unload clears it. The same loop also indexes heroes by soul stone id in
+ * _soulStoneMap, read by GetDataBySoulStone and IsSoulStone and cleared by Unload as well.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
     /// in the map throws ArgumentException.
     /// </summary>
     protected Dictionary<int, HeroData> _dataMap = new Dictionary<int, HeroData>();
+    /// <summary>
+    /// Maps a soul stone item id to the hero it belongs to, built next to _dataMap in InitAllData.
+    /// Rows whose lingHunShiId is 0 or less have no soul stone and are left out. When two heroes
+    /// name the same soul stone, the first row loaded keeps it and later rows are skipped.
+    /// </summary>
+    protected Dictionary<int, HeroData> _soulStoneMap = new Dictionary<int, HeroData>();
 
     // data key name
     public override string ItemKeyName
@@ -136,15 +143,24 @@
 
         for( int i = 0; i < dataList.Count; ++i )
         {
+            HeroData hero = dataList[i] as HeroData;
             // Add throws ArgumentException on a heroId seen earlier, so a duplicate row stops
             // loading instead of replacing the first one, unlike the daily sign-in form.
-            _dataMap.Add( dataList[i].key, dataList[i] as HeroData );
+            _dataMap.Add( dataList[i].key, hero );
+
+            // Index by soul stone only after the heroId is accepted, so a load stopped by a
+            // duplicate heroId leaves both maps describing the same rows.
+            if( hero != null && hero.soulStoneId > 0 && !_soulStoneMap.ContainsKey(hero.soulStoneId) )
+            {
+                _soulStoneMap.Add( hero.soulStoneId, hero );
+            }
         }
     }
 
     public override void Unload()
     {
         _dataMap.Clear();
+        _soulStoneMap.Clear();
     }
 
     public HeroData GetData( int id )
@@ -161,4 +177,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the hero whose soul stone has the given item id. Like GetData, an unknown id is
+    /// logged at normal level and null is returned.
+    /// </summary>
+    public HeroData GetDataBySoulStone( int soulStoneId )
+    {
+        HeroData hero;
+        if( _soulStoneMap.TryGetValue( soulStoneId, out hero ) )
+        {
+            return hero;
+        }
+        else
+        {
+            UnityEngine.Debug.Log("Get HeroData by soul stone [" + soulStoneId + "] Failed" );
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the item id is the soul stone of some loaded hero. Does not log, so it suits
+    /// checks on arbitrary item ids.
+    /// </summary>
+    public bool IsSoulStone( int itemId )
+    {
+        return _soulStoneMap.ContainsKey( itemId );
+    }
 }
